The death tests spell out the same run mechanics by hand again and again. Booting without the tutorial and clicking Play, killing the ship with a 1000 damage call, retrying from the death screen, setting health to an absolute value, and stepping frames of 0.02 s while sampling the scene are each written inline in several tests, with slight variations. That makes the tests hard to read for what they actually check, and lets copies drift apart. Each of these mechanics should be written once and shared, with every test keeping exactly the checks and timing it has today.

The file already has two small shared steps, StartRun and DieAndCount, but most tests reach past them and write the same mechanics inline. BankingSavesTheCountedAmountOnce repeats everything StartRun does (Play.Boot, SetRunTurotial(false), click PlayButton, wait 1). It only does so because it needs its own prefs string for the reboot and has to call AddCurrency(10) between booting and clicking Play. The 1000-damage kill appears in DieAndCount, in the high-score test and in the coin test, and the comment explaining why 1000 always kills sits only in DieAndCount. The "click RetryButton" then "wait 1" pair appears in the retry test and again at the end of each loop pass in the high-score test.

The frame stepping is the biggest copy. Three tests each write their own loop of Game.Run("wait 0.02"). The ram test samples three flags after each of 10 frames. The high-score test samples the banner after each of 50 frames, but only from index 31 on. The coin test polls up to 200 frames for the first Coin(Clone). Each loop has its own shape, so a reader has to check each one to see that they all step 0.02 s per frame.

I want to split StartRun into its two halves rather than giving it parameters. BootWithoutTutorial(prefs) boots and turns the tutorial off. Begin() clicks Play and waits 1 s. StartRun becomes BootWithoutTutorial(Play.NewPrefs()) followed by Begin(). The banking test can then call BootWithoutTutorial(prefs), AddCurrency(10), Begin(), which keeps its order of calls exactly. An optional prefs-plus-currency parameter on StartRun would also work. But that would tie one test's setup into the general entry point, and the next test that needs something else between boot and Play would add another parameter.

Die() carries the 1000-damage call and its comment. DieAndCount becomes Die() plus the 4 s wait. The high-score and coin tests call Die() directly, because they need to watch the frames right after death rather than skip 4 s. Retry() carries the click and the 1 s wait. The retry test uses it where it follows DieAndCount, and the high-score loop uses it after its extra 3 s wait.

SetHealth(value) takes the absolute-value logic out of HullPiecesFollowTheHealthQuarterDownAndBackUp. It computes value minus GetPlayerHealth() and calls DecreasePlayerHealth with the negated change when that is below zero, and IncresePlayerHealth otherwise, exactly as the loop does now. Take the step from 24 to 26: the change is 2, so IncresePlayerHealth(2) is called today and will be called through the helper. The first step from full health to 80 gives DecreasePlayerHealth(20) either way. A change of exactly zero still goes to IncresePlayerHealth(0), as the present else branch does. The worked examples in the comment move with the logic into the helper. The loop keeps only a short note that each step sets an absolute value, so no comment ends up describing code that has gone.

For stepping I want one helper, Frames(count, each). It runs up to count frames, calling Game.Run("wait 0.02") and then each(frame) with the frame index, and it stops early when each returns true. Passing the index keeps the high-score condition frame > 30 exactly as written, so indices 0 to 49 are visited and 31 to 49 count toward the banner. The flag-gathering lambdas in the ram and high-score tests return false, so they always run the full 10 or 50 frames as they do now. The ORed assignments to the captured locals blinked, warned, flewOff and newHighScore behave the same inside a lambda as in the loop body. I use System.Func<int, bool> fully qualified. A using System line would bring System.Random and System.Object next to UnityEngine's types, and other code in the file could later run into the ambiguity. The file already leans on the System.Linq and System.Collections.Generic imports for everything else.

Keeping two helpers, one for a fixed number of frames and one for polling, was the alternative. I prefer one, because the only difference is whether the callback may stop the loop early. A constant false return states plainly that a test samples every frame.

The coin test is the one place where the shape really moves. Today its loop condition is frame < 200 && Shown("Coin(Clone)") == 0, checked before each wait. So it checks once before the first wait and then after each of the first 199 waits, 200 checks in all. Frames(200, frame => Shown("Coin(Clone)") > 0) checks after each wait, so 200 checks. The first check is dropped, the one made straight after Die() before any frame has run. That check could only succeed if coin clones were already showing before the game advanced a single frame after death. The counting that spawns them probably runs in frames, so that cannot happen and no coins can be seen there. In the normal case both forms stop at the first wait after which a clone shows, and both give up after 200 waits (4 s). The comment changes to say the loop stops at the first frame that shows a flying coin clone.

Two examples check the equivalence. In the ram test one ram today samples HUD.currentTint, the hud sound and HullPiece(Clone) after each of 10 waits of 0.02 s. Frames(10, ...) does those same 10 waits and samples, and the count of HullPiece is still added to pieces after them. In the high-score test's run 1, if NewHighScore shows from frame 35 on, newHighScore becomes true today at index 35. The helper passes the same index 35, so it becomes true there too, and the 50 frames still run to the end before the asserts.

Every assertion stays as it is. Nothing is removed or loosened, and the waits before each check keep their lengths: 1 s after Play and after Retry, 4 s in DieAndCount, 0.04 s per health step, 3 s before the retry in the high-score loop. None of the helpers is public, and the test method names do not change, so nothing outside the class is affected. The header comment still holds, since StartRun and DieAndCount keep their names and meaning.

The pinning checks are the existing tests themselves. If any helper changed timing or order, the hull piece counts at each health step, the banked 22, the coin total of 60 and the high-score result at run 0 and run 1 would be the first to show it. Those values are exactly what the tests assert now.

@@ -39,21 +39,68 @@
         return shown.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"));
     }
 
+    /// <summary>Boots with the given prefs and turns the first run's tutorial off.</summary>
+    static void BootWithoutTutorial(string prefs)
+    {
+        Play.Boot(prefs);
+        GameSaveManager.instance.SetRunTurotial(false);
+    }
+
+    /// <summary>Clicks Play on the main menu and lets the run settle for 1 s.</summary>
+    static void Begin()
+    {
+        Game.Run("click PlayButton");
+        Game.Run("wait 1");
+    }
+
     /// <summary>Boots and starts a run without the first run's tutorial.</summary>
     static void StartRun()
     {
-        Play.Boot(Play.NewPrefs());
-        GameSaveManager.instance.SetRunTurotial(false);
-        Game.Run("click PlayButton");
-        Game.Run("wait 1");
+        BootWithoutTutorial(Play.NewPrefs());
+        Begin();
+    }
+
+    /// <summary>Kills the ship where it is, without waiting.</summary>
+    static void Die()
+    {
+        // 1000 is far above the full health of 100, so one call always kills.
+        Stats.instance.DecreasePlayerHealth(1000);
     }
 
     /// <summary>Dies where the ship is and waits until the coins are counted into the bank.</summary>
     static void DieAndCount()
     {
-        // 1000 is far above the full health of 100, so one call always kills.
-        Stats.instance.DecreasePlayerHealth(1000);
+        Die();
         Game.Run("wait 4");
+    }
+
+    /// <summary>Clicks Retry on the death screen and lets the new run settle for 1 s.</summary>
+    static void Retry()
+    {
+        Game.Run("click RetryButton");
+        Game.Run("wait 1");
+    }
+
+    /// <summary>Sets the ship's health to an absolute value through the game's own calls.</summary>
+    static void SetHealth(float value)
+    {
+        // The change is taken from the current health. For example, from 100 to 80 gives a
+        // decrease of 20, and from 24 to 26 an increase of 2.
+        float change = value - Stats.instance.GetPlayerHealth();
+        if (change < 0) Stats.instance.DecreasePlayerHealth(-change);
+        else Stats.instance.IncresePlayerHealth(change);
+    }
+
+    /// <summary>Steps up to count frames of 0.02 s, calling each after every frame with its index.</summary>
+    static void Frames(int count, System.Func<int, bool> each)
+    {
+        // Stepping stops early as soon as each returns true. A check that only gathers flags
+        // returns false, so every frame is stepped.
+        for (int frame = 0; frame < count; frame++)
+        {
+            Game.Run("wait 0.02");
+            if (each(frame)) return;
+        }
     }
 
     [Fact]
@@ -70,15 +117,15 @@
             GameObject kamakazi = NewSpawnPool.instance.getGameObject(GamePlayScene.Current.prefabs["Kamakazi"]);
             kamakazi.transform.position = Ship.transform.position + new Vector3(0, 3, 0);
             kamakazi.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -15);
-            for (int frame = 0; frame < 10; frame++)
+            Frames(10, frame =>
             {
-                Game.Run("wait 0.02");
                 // The flags are ORed over every frame, so a tint, warning sound or debris clone
                 // that shows only briefly still counts.
                 blinked |= HUD.instance.currentTint == HUD.HealthBarTint.warning;
                 warned |= Stats.instance.GetHealthPercentage() <= 0.25f && hudSound.isPlaying;
                 flewOff |= Shown("HullPiece(Clone)") > 0;
-            }
+                return false;
+            });
             // The count after each ram is recorded. Distinct keeps the first-seen order, so the
             // assert below needs the pieces to drop in steps of two, from 6 to 0, without ever
             // going back up.
@@ -115,8 +162,7 @@
         Assert.True(Shown("BorderAstroid(Clone)") > 0);
         DieAndCount();
 
-        Game.Run("click RetryButton");
-        Game.Run("wait 1");
+        Retry();
         Assert.True(MenuController.instance.GamePlaying());
         Assert.Equal(0, Stats.instance.GetScore());
         Assert.True(Stats.instance.GetTime() < 1);
@@ -190,12 +236,8 @@
         int[] expected = { 6, 6, 4, 4, 2, 2, 0, 2, 4, 6, 2 };
         for (int i = 0; i < health.Length; i++)
         {
-            // The change is taken from the current health, so each step sets an absolute value.
-            // For example, from 100 to 80 gives a decrease of 20, and from 24 to 26 an increase of
-            // 2.
-            float change = health[i] - Stats.instance.GetPlayerHealth();
-            if (change < 0) Stats.instance.DecreasePlayerHealth(-change);
-            else Stats.instance.IncresePlayerHealth(change);
+            // Each step sets an absolute value, whatever the health was before it.
+            SetHealth(health[i]);
             Game.Run("wait 0.04");
             Assert.True(expected[i] == Shown("HullPiece"), "at health " + health[i]);
         }
@@ -217,15 +259,15 @@
             // 0.01 s less, so the run's time is strictly longer.
             NewGameSaveManager.instance.bestTime = Stats.instance.GetTime() - 0.01f * run;
             float best = NewGameSaveManager.instance.bestTime;
-            Stats.instance.DecreasePlayerHealth(1000);
+            Die();
             bool newHighScore = false;
-            for (int frame = 0; frame < 50; frame++)
+            Frames(50, frame =>
             {
-                Game.Run("wait 0.02");
                 // Only frames after the 31st, about 0.6 s after death, count toward the
                 // new-high-score banner.
                 newHighScore |= frame > 30 && Shown("NewHighScore") > 0;
-            }
+                return false;
+            });
             Assert.Equal(run == 1, newHighScore);
             Assert.Equal(40 + run, GameSaveManager.instance.GetHighScore());
             Assert.Equal(run == 1, Shown("NewBestTime") > 0);
@@ -233,8 +275,7 @@
             // time.
             Assert.Equal(run == 1 ? Stats.instance.GetTime() : best, NewGameSaveManager.instance.bestTime);
             Game.Run("wait 3");
-            Game.Run("click RetryButton");
-            Game.Run("wait 1");
+            Retry();
         }
     }
 
@@ -242,11 +283,9 @@
     public void BankingSavesTheCountedAmountOnce()
     {
         string prefs = Play.NewPrefs();
-        Play.Boot(prefs);
-        GameSaveManager.instance.SetRunTurotial(false);
+        BootWithoutTutorial(prefs);
         GameSaveManager.instance.AddCurrency(10);
-        Game.Run("click PlayButton");
-        Game.Run("wait 1");
+        Begin();
         Stats.instance.AddMoney(12);
         DieAndCount();
         // 10 banked before the run plus 12 collected gives 22, and the run's own money is reset to
@@ -269,12 +308,9 @@
     {
         StartRun();
         Stats.instance.AddMoney(60);
-        Stats.instance.DecreasePlayerHealth(1000);
-        // Polls for up to 200 frames (4 s) until the first flying coin clone appears.
-        for (int frame = 0; frame < 200 && Shown("Coin(Clone)") == 0; frame++)
-        {
-            Game.Run("wait 0.02");
-        }
+        Die();
+        // Steps up to 200 frames (4 s), stopping at the first frame that shows a flying coin clone.
+        Frames(200, frame => Shown("Coin(Clone)") > 0);
         GameObject screen = Play.Find("DeathScreen");
         // Turning the screen off and on while coins fly restarts its counting. The old coins must
         // vanish, and the bank ends at 60, not 120.
